The file prompts for client datasets start from nothing every time. The save prompt opens with an empty file name, and neither prompt knows which folder was used a moment ago, so a load, edit and save round means browsing to the same place twice and retyping the name.

Have both prompts open in the folder last accepted during the session. The save prompt should also propose a name: the file this dataset was last successfully loaded from or saved to, in that file's folder, otherwise the dataset's own name. The extension should match the format being saved. Nothing needs to persist between sessions.

Both prompts are created fresh on each call, and nothing from a previous call reaches them. GetLoadFromFileName runs its dialog and returns the chosen name. SaveToFile runs its own dialog and passes the chosen name straight to ADataSet.SaveToFile. Neither sets a starting folder, and the save prompt never sets FileName before Execute, so the user faces an empty name box although the dataset has a name and may have come from a file minutes earlier.

The missing piece is memory that outlives a single dialog. Two different facts are worth keeping. One is the folder the user last accepted in either prompt, which concerns the user and not any particular dataset. The other is the file a given dataset belongs to, which must be kept per dataset, because two datasets edited in turn should not be offered each other's file names.

For the folder, a private static string is enough. It stays null until a prompt is accepted, and in that state I leave InitialDir alone, so the first load prompt of a session starts exactly where it starts now. I record it as soon as Execute returns true, before any loading or saving is attempted, since the user has been to that folder whether or not the file turns out to be usable.

For the file, I use a ConditionalWeakTable keyed by the dataset. A plain static dictionary would do the lookup equally well, but it would hold every dataset ever loaded or saved for as long as the design environment runs, along with whatever each one references. The weak table lets a dataset go when its designer does. It also compares keys by reference, which is what I want here: two datasets that share a name remain separate entries.

The file is recorded only after the dataset call has returned. If ADataSet.LoadFromFile throws on a damaged file, the dataset has not come from that file, and proposing it as the save target would be misleading. The same reasoning holds for a save that fails halfway. RememberFile removes any existing entry before adding the new one, because Add on that table throws when the key is already present, and a second save of the same dataset is the ordinary case.

An alternative is to read a file name property from the dataset itself. I avoid that because such a property, where it exists, is a setting the developer chooses and may drive loading at run time, so it does not reliably say which file was last used at design time. Writing to it from here would be worse, since it would change the component being designed. Keeping the memory private to this class has no effect on the dataset.

The proposed extension needs care. The save dialog's extension already follows the packet format, so the proposal has to agree with it and must not repeat the extension of the remembered file. I therefore take the remembered name without its extension and append the dialog's current DefaultExt. This means the proposal has to be made after the format branch has set DefaultExt, which is why it sits directly before Execute.

Take a dataset named Customers that is loaded from C:\data\orders.cds and then saved in an XML format. Today the save prompt opens with no name and no starting folder set. With the new lines the table holds C:\data\orders.cds for that dataset, so InitialDir becomes C:\data, FileName becomes orders.xml, and the user only has to confirm. If a different dataset is saved elsewhere in between, the shared folder moves, but Customers still gets C:\data, because its own entry takes precedence.

Now take a dataset named Items that has never been loaded or saved, handled right after that. It has no entry, so the proposal falls back to the shared folder and the component name: C:\data and Items.xml for the same kind of format. If nothing at all has been accepted yet, the name is still proposed and the folder is left untouched. A dataset with an empty Name and no entry gets no proposal, because a bare .xml in the name box would be worse than an empty one.

A proposed name does make it easier to land on an existing file, particularly when two forms each hold a dataset with the same default name. I accept that, because SaveToFile adds the overwrite prompt to its dialog, so replacing a file still takes an explicit confirmation. I considered putting the owner's name into the proposal to avoid such collisions, but it makes the common case clumsier, and the user can change the name in the box anyway.

The public signatures stay as they are, so callers of these helpers keep compiling. A cancelled load still returns null from GetLoadFromFileName and false from LoadFromFile, and a cancelled prompt records neither a folder nor a file. I use no locking, since these are modal design-time dialogs that presumably always run on the UI thread. InitialDir is the usual property of these dialogs in the VCL; this file has not used it so far, so a compile should confirm it. The file's opening comment and the summary on GetLoadFromFileName should mention the new starting point.

Modal dialogs are awkward to automate, so the valuable checks concern what is set before Execute. A test should pin that a dataset with no history gets its own name with the format's extension, that a loaded dataset gets its file's base name with the extension of the format being saved, and that saving it twice does not throw. It should also pin that a load that throws leaves the earlier entry in place, and that a name with an inner dot such as orders.2024.cds loses only its last part and becomes orders.2024.xml.

@@ -1,7 +1,9 @@
 /*
  * Provides design-time helpers that open modal dialogs for a client dataset: an editor form whose
  * caption names the owner and the dataset, an open-file prompt that feeds LoadFromFile, and a save
- * prompt whose extension and filter follow the packet format. Each helper creates its form or
+ * prompt whose extension and filter follow the packet format. Both file prompts start in the
+ * folder last used in this session, and the save prompt proposes a file name for the dataset.
+ * Nothing of this is kept once the session ends. Each helper creates its form or
  * dialog, uses it, and frees it in a finally block, so the UI object is released even when
  * editing, loading or saving throws. Results come back as a bool or a file name, which callers use
  * to decide whether to mark the designer modified.
@@ -39,6 +41,17 @@
     using Elrevia.Vcl.MConnect;
     
     public class Unit {
+        /// <summary>
+        /// Folder of the file last accepted in either prompt; null until a prompt is accepted.
+        /// </summary>
+        private static string FLastDirectory;
+        
+        /// <summary>
+        /// The file each dataset was last loaded from or saved to. The keys are weak, so an entry
+        /// does not keep a dataset alive after its designer has closed.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TCustomClientDataSet, string> FLastFiles = new System.Runtime.CompilerServices.ConditionalWeakTable<TCustomClientDataSet, string>();
+        
         static Unit() {
             Unit.Initialize();
         }
@@ -68,7 +81,8 @@
         
         /// <summary>
         /// Returns null when the user cancels, because Result keeps its default. The filter lists
-        /// all client data formats, with xml as the default extension.
+        /// all client data formats, with xml as the default extension. The prompt starts in the
+        /// folder last accepted in a load or save prompt, if there is one.
         /// </summary>
         public static string GetLoadFromFileName() {
             TOpenDialog OpenDialog1 = new TOpenDialog(((System.ComponentModel.Component)(null)));
@@ -77,8 +91,12 @@
                 OpenDialog1.Title = Elrevia.Vcl.Consts.Unit.SOpenFileTitle;
                 OpenDialog1.DefaultExt = "xml";
                 OpenDialog1.Filter = Elrevia.Vcl.Design.DsnDBCst.Unit.SAllClientDataFilter;
+                if (!string.IsNullOrEmpty(FLastDirectory)) {
+                    OpenDialog1.InitialDir = FLastDirectory;
+                }
                 if (OpenDialog1.Execute()) {
                     Result = OpenDialog1.FileName;
+                    FLastDirectory = System.IO.Path.GetDirectoryName(Result);
                 }
             }
             finally {
@@ -96,10 +114,45 @@
             Result = !string.IsNullOrEmpty(filename);
             if (Result) {
                 ADataSet.LoadFromFile(filename);
+                // Reached only when the load succeeded, so a bad file is never proposed for saving.
+                RememberFile(ADataSet, filename);
             }
             return Result;
         }
         
+        private static void RememberFile(TCustomClientDataSet ADataSet, string filename) {
+            // Add throws for a key that is already present, so the old entry goes first.
+            FLastFiles.Remove(ADataSet);
+            FLastFiles.Add(ADataSet, filename);
+        }
+        
+        /// <summary>
+        /// Fills in the starting folder and file name of a save prompt. A dataset with a remembered
+        /// file gets that file's folder and base name; any other gets the last used folder and its
+        /// own name. DefaultExt must be set before, because it supplies the extension.
+        /// </summary>
+        private static void ProposeFile(TSaveDialog ADialog, TCustomClientDataSet ADataSet) {
+            string directory = FLastDirectory;
+            string filename;
+            if (FLastFiles.TryGetValue(ADataSet, out filename)) {
+                directory = System.IO.Path.GetDirectoryName(filename);
+                filename = System.IO.Path.GetFileNameWithoutExtension(filename);
+            }
+            else {
+                filename = ADataSet.Name;
+            }
+            if (!string.IsNullOrEmpty(directory)) {
+                ADialog.InitialDir = directory;
+            }
+            if (!string.IsNullOrEmpty(filename)) {
+                ADialog.FileName = filename + "." + ADialog.DefaultExt;
+            }
+        }
+        
+        /// <summary>
+        /// Prompts for a file and saves the dataset to it in the given format. Nothing is saved or
+        /// remembered when the user cancels.
+        /// </summary>
         public static void SaveToFile(TCustomClientDataSet ADataSet, TDataPacketFormat Format = TDataPacketFormat.@dfBinary) {
             TSaveDialog SaveDialog1 = new TSaveDialog(((System.ComponentModel.Component)(null)));
             try {
@@ -116,8 +169,11 @@
                     SaveDialog1.DefaultExt = "xml";
                     SaveDialog1.Filter = Elrevia.Vcl.Design.DsnDBCst.Unit.SXMLClientDataFilter;
                 }
+                ProposeFile(SaveDialog1, ADataSet);
                 if (SaveDialog1.Execute()) {
+                    FLastDirectory = System.IO.Path.GetDirectoryName(SaveDialog1.FileName);
                     ADataSet.SaveToFile(SaveDialog1.FileName, Format);
+                    RememberFile(ADataSet, SaveDialog1.FileName);
                 }
             }
             finally {
